When a loaded session is swapped directly for another one, the session service tells its listeners nothing. The loaded and closed notifications only follow the UI state, and that state need not change during a swap. Listeners can therefore keep working with the old session. Please have the service class announce such a swap separately, once the new session is current. The existing notifications should behave as before.

SessionLoaded and SessionClosed are tied to the UI state. As the comment on OnUiStateChanged says, they fire only when the flag appears or disappears, and repeated states raise nothing. The EventComparisonSessionChanged handler in Init does learn that MainForm holds another session, but it only moves the PropertyChanged handler from the earlier session to CurrentSession and stores that session in lastComparisonSession. If the flag stays set while the session changes, no listener of this service hears about the swap. A listener that cached something from the old session has no signal to drop it.

The handler in Init is the right place to detect this, because lastComparisonSession still holds the earlier session just before it is overwritten. I keep that value in a local variable, store the new session, and raise a new SessionReplaced event if three conditions hold: sessionLoaded is true, there was an earlier session, and the two references differ. Raising it last means that a listener reading CurrentSession gets the new session, with the property handler already attached. I considered raising SessionClosed followed by SessionLoaded instead. That needs no new event, but existing subscribers would suddenly see a close that the UI state never went through, so a separate event is safer.

Take session A loaded and MainForm switching to session B with the flag still set. Today lastComparisonSession goes from A to B and no event is raised. With the change, SessionReplaced is raised once, and CurrentSession is B at that moment. Now take the very first session: lastComparisonSession is null beforehand, so SessionReplaced stays silent both today and afterwards, and SessionLoaded remains the only announcement. If MainForm raises its event again for the same instance A, the reference comparison keeps the service silent as well.

Some cases depend on how MainForm orders its work, which still has to be checked. If it sets the flag before it assigns the session, reopening after a close could produce SessionLoaded followed by SessionReplaced, because lastComparisonSession still refers to the closed session. If it clears and sets the flag around a swap, listeners get the close and load pair but not the new event, because sessionLoaded is false during the swap. A null CurrentSession already fails at the PropertyChanged subscription, before the new check is reached, and I leave that behaviour alone. The event takes plain EventArgs like SessionLoaded, since the new session is available through CurrentSession.

The event lives on the SessionService class. Consumers that only hold ISessionService will need the member declared there too, which is a separate step because that interface is defined elsewhere. The header comment and the comment on OnUiStateChanged should both mention the new event, so that nobody expects the state handler to cover swaps. A test should pin down one SessionReplaced for a swap from A to B while loaded, with CurrentSession being B inside the handler. It should also pin down none for the first session, for the same instance, or while sessionLoaded is false.

@@ -1,7 +1,8 @@
 /*
  * Exposes the main form's session to other services. Open and New requests are forwarded to
  * MainForm. UI state changes and session property changes become the SessionLoaded, SessionClosed
- * and EventComparisonSettingsChanged events. Init must be called for any event to fire; it hooks
+ * and EventComparisonSettingsChanged events, and a session swapped in for a loaded one becomes
+ * SessionReplaced. Init must be called for any event to fire; it hooks
  * the UI state and keeps the property handler attached to whichever session MainForm currently
  * holds.
  */
@@ -31,6 +32,12 @@
 
     public event EventHandler SessionLoaded;
 
+    /// <summary>
+    /// Fires when MainForm swaps a loaded session for a different one without the UI state leaving
+    /// the loaded state in between. CurrentSession already returns the new session at that point.
+    /// </summary>
+    public event EventHandler SessionReplaced;
+
     public event EventHandler SessionClosed;
 
     public event EventHandler EventComparisonSettingsChanged;
@@ -51,7 +58,17 @@
         }
 
         CurrentSession.PropertyChanged += ComparisonSessionOnPropertyChanged;
+
+        ISession previousSession = lastComparisonSession;
         lastComparisonSession = CurrentSession;
+
+        // The first session is announced by SessionLoaded, and the same instance is no swap.
+        if (sessionLoaded
+            && previousSession != null
+            && !ReferenceEquals(previousSession, lastComparisonSession))
+        {
+          SessionReplaced?.Invoke(this, EventArgs.Empty);
+        }
       };
     }
 
@@ -66,7 +83,8 @@
     /// <summary>
     /// Events fire only on transitions. SessionLoaded fires when the flag appears while no session
     /// was loaded, and SessionClosed when it disappears after one was; repeated states raise
-    /// nothing.
+    /// nothing. A swap of sessions while the flag stays set is announced by SessionReplaced, which
+    /// is raised from the handler in Init.
     /// </summary>
     private void OnUiStateChanged(object sender, ModelCompareState e)
     {
